The origin altar map data gives each cell a tile type and an environment value, but only the tile type can be looked up directly. A cell that has an environment value and no tile answers 0, exactly like an empty cell, so callers cannot tell the two apart without digging through the map's nodes themselves. Please let callers ask for a cell's environment value with the same kinds of input the type lookup takes, and list every cell of a map that has a given environment value. An environment of 0 means none. Existing type lookups must keep their results.

The coordinate form of GetMapNodeType fetches the map, returns 0 when there is none, and otherwise returns node.Type, or 0 when the node is null. That is right for the tile type, but type is the only thing it reports. The loading code says in its own comment that a cell with only an environment value gets type 0, so the table clearly describes cells whose whole meaning is in the environment column, and this lookup has nothing to say about them.

The comment in that lookup makes the gap worse. It says 0 is returned for an unknown map and for a cell without a node, and concludes that 0 means no tile. There is a third case: a node that exists, has type 0 and carries an environment value. Somebody who trusts the comment would treat such a cell as empty. I want to correct the wording as well as add the query, because the two belong together.

Take map 3 with a layout value of 12 in one cell. The type expression joins the digits and gives 312, and the lookup returns 312. Now take a cell on the same map with layout value 0 and environment value 4. Its mapType is 0, so its type is 0, and the lookup returns 0, the same answer as for a cell with nothing in it. With the new query the first kind of cell still gives 312 for its type, the second gives 4 for its environment, and the empty one gives 0 for both.

I add GetMapNodeEnvironment in three forms: a packed key, a map with x and y, and a map with a Vector2Int. Callers elsewhere in the program already hand a packed key to GetMapNodeType, so a query that took only coordinates would push the decoding onto them. The key form splits the number as map, then x, then y: 30512 becomes map 3, x 5, y 12. That layout has to agree with the one the type lookup accepts, so a test should pass the same key to both and check that they describe the same cell.

Another way would be to change what GetMapNodeType returns for an environment-only cell, say a negative number. I reject that. Callers store the result as a config id or node type, and a new sentinel would reach code that probably expects 0 or a real id. Returning both values in a tuple would likewise disturb every caller for the sake of a few. A separate method leaves the type lookup's statements alone, and only its comment changes.

I could also pull the shared map and node fetch out into a private helper. The coordinate form of the new query repeats the same two null checks as the type lookup, so there is a little duplication. I accept it here: the checks are short, the two methods sit next to each other, and leaving the existing path as it stands makes it easy to see that type results do not move.

The other half of the need is the reverse question: which cells have a given environment. Callers already search for a node by type with calls such as GetMapNodeKey(1, 11) and get one key back. For environments a single key is a poor answer, since terrain-like values probably repeat over many cells and an arbitrary one of them helps nobody. So GetMapNodeKeysByEnvironment returns a List<int> of every match, with keys made by OriginAltarMapInfo.GetNodeKey so that they can go straight back into the key-based lookups.

Zero needs a decision in that search. An ordinary tile without an environment value presumably holds 0 in that member, so a plain comparison would return all of those tiles when asked for 0, while truly empty cells, having no node, would be left out. That list would be neither all cells without an environment nor anything else useful. I treat 0 as no environment and return an empty list. A missing map also gives an empty list, so a caller can loop over the result without a null check. The order follows the enumeration of the nodes, and I promise nothing about it in the summary.

The new code relies on the Environment member of the node being an int filled during loading. I believe that is so, since the load comment speaks of environment values next to types, but the declaration still has to be checked. The header comment also needs to change: it says a missing map, cell or match comes back as 0 or null, which no longer covers the list result.

A test should pin down four cells on one map: tile only, environment only, both, and empty. For each it should compare type and environment through all three forms. It should then search for an environment shared by two cells and expect both keys, in any order, and expect an empty list for 0, for an unused value and for an unknown map. Finally it should confirm that the environment-only cell still reports type 0, because existing callers may depend on that.

@@ -5,7 +5,8 @@
  * the cell values. GetMapInfo builds a map through TryLoadMapInfo on its first request and stores
  * it in m_MapInfo, and every lookup method goes through GetMapInfo. Tile types are checked against
  * OriginAltarNodeConfigCategory, which must be loaded already, and a missing map, cell or match
- * comes back as 0 or null.
+ * comes back as 0, null or an empty list. The environment value of a cell can be queried the same
+ * way as its type, and all cells with one environment value can be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,8 @@
 		public int GetMapNodeType(int map, Vector2Int coordinate)
 		{
 			var mapInfo = GetMapInfo(map);
-			// Returns 0 both for an unknown map and for a cell that has no node, so 0 means no
-			// tile.
+			// Returns 0 for an unknown map, for a cell that has no node and for a cell that has
+			// only an environment value. GetMapNodeEnvironment tells the last case apart.
 			if (mapInfo == null)
 			{
 				return 0;
@@ -86,6 +87,33 @@
 				return 0;
 			}
 			return node.Type;
+		}
+
+		// 通过KEY获得地图环境值
+		public int GetMapNodeEnvironment(int key)
+		{
+			// Same key layout as for the type: 30512 gives map 3, x 5 and y 12.
+			var coordinate = new Vector2Int(key / 100 % 100, key % 100);
+			return GetMapNodeEnvironment(key / 10000, coordinate);
+		}
+
+		// 通过XY获得地图环境值
+		public int GetMapNodeEnvironment(int map, int x, int y)
+		{
+			return GetMapNodeEnvironment(map, new Vector2Int(x, y));
+		}
+
+		// 通过XY获得地图环境值
+		public int GetMapNodeEnvironment(int map, Vector2Int coordinate)
+		{
+			var mapInfo = GetMapInfo(map);
+			if (mapInfo == null)
+			{
+				return 0;
+			}
+			var node = mapInfo.GetNode(coordinate);
+			// 0 means that the cell has no environment value, whether or not it has a tile.
+			return node == null ? 0 : node.Environment;
 		}
 
 		private void TryLoadMapInfo(int map)
@@ -123,7 +151,8 @@
 
 					// The node type is the map number followed by the cell value, joined as
 					// digits, so map 3 with cell value 12 gives type 312. A cell with only an
-					// environment value gets type 0.
+					// environment value gets type 0; GetMapNodeEnvironment tells it from an empty
+					// cell.
 					var type = mapType != 0 ? int.Parse($"{map}{mapType}") : 0;
 					// An unknown type is only logged; the node is still added with that type.
 					if (mapType != 0 && !CheckNodeType(type))
@@ -185,6 +214,29 @@
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns the keys of all nodes with the given environment value, in no fixed order. The
+		/// list is empty if the map is missing, nothing matches, or the value is 0 (no environment).
+		/// </summary>
+		public List<int> GetMapNodeKeysByEnvironment(int map, int environment)
+		{
+			var keys = new List<int>();
+			var mapInfo = GetMapInfo(map);
+			if (mapInfo == null || environment == 0)
+			{
+				return keys;
+			}
+
+			foreach (var nodeInfo in mapInfo.Nodes.Values)
+			{
+				if (nodeInfo.Environment == environment)
+				{
+					keys.Add(OriginAltarMapInfo.GetNodeKey(map, nodeInfo.Coordinate()));
+				}
+			}
+			return keys;
 		}
 
 		// 获取地图起点
